The declaration collection can only be queried or trimmed through a declaration instance. Code that knows just a property name has to fetch the declaration with the indexer first and then remove or test it, and that indexer throws when the name is missing. There is also no way to list which names are present without enumerating the declarations and recomputing each key. Callers should be able to check for, remove and list entries by name directly. The matching must stay case-insensitive and null-tolerant, and nothing that works today should change.

The collection stores each CssDeclaration in a dictionary under its atyy() value, using StringComparer.OrdinalIgnoreCase. The public surface revolves around instances. Contains(CssDeclaration) and Remove(CssDeclaration) both derive the key from the item, and the only member that takes a raw key is the indexer, this[string blockId], which reads items[blockId] directly. So a caller holding only a name such as "color" has one route to remove it: coll.Remove(coll["color"]). When the name is absent, the indexer throws KeyNotFoundException before Remove ever runs. The same round trip is needed just to ask whether a name is present. The key is already the natural identity of an entry, so this is a real gap.

What I want is three small additions built on that key. The first checks for a name. The second removes by name. The third is a read-only view of the stored names. All of them go straight to the dictionary, so they share its case-insensitive comparer for free.

My first thought is to overload Contains and Remove with a string parameter. That would break callers, though. A call such as Remove(null), which compiles today and returns false, would become ambiguous between the CssDeclaration and string overloads and stop compiling. So I use distinct names instead: ContainsName and RemoveName, alongside a Names property. The names match the key concept and leave every existing call site exactly as it resolves now.

For nulls I follow Remove, not Contains. Remove returns false for a null item and skips ArgumentValidator. Dictionary.ContainsKey and Dictionary.Remove would throw ArgumentNullException on a null key, so both new methods check for null first and return false. That keeps "is this name here / drop this name" safe to call with whatever a parser hands over. It also means I don't have to pick a resource string id for a parameter that no current message describes.

Names returns items.Keys typed as IEnumerable<string>. Keys and Values of a dictionary enumerate in the same order, so Names lines up with GetEnumerator and CopyTo. That is worth stating in its comment. One subtle point also needs documenting. Add writes items[block.atyy()] = block, and when the key already exists that assignment replaces only the value; the stored key string stays as first inserted. So after adding a declaration keyed "Color" and then one keyed "COLOR", Count is 1, the value is the second declaration, and Names yields "Color". The view is live, and modifying the collection while enumerating it throws InvalidOperationException, as the dictionary already does for its values. Exposing it as IEnumerable<string> keeps callers from reaching for the key collection's mutating ICollection members, which would only throw NotSupportedException.

Worked example: the collection holds one declaration whose atyy() is "Color". Today, coll.Remove(coll["margin"]) throws KeyNotFoundException, and coll.Remove(coll["color"]) returns true and leaves Count at 0. With the new members, RemoveName("margin") returns false with Count still 1. RemoveName("COLOR") returns true with Count 0. ContainsName("color") returns true before the removal and false after. ContainsName(null) and RemoveName(null) both return false.

I also annotate the indexer, saying it throws for a missing key and that ContainsName is the way to check first. The class summary describes only the keying, replacement and order, so it needs a sentence saying that the names can be listed, tested and removed directly. Nothing else changes: Add, Contains, Remove, Clear, CopyTo, the enumerators and the constructors keep their behaviour, messages and order.

A test should pin down several things. Case-insensitive hits for ContainsName and RemoveName. A false result with an unchanged Count for a missing name. A false result, not an exception, for null. Names order equal to the order of the enumerated declarations. Names keeping the first-inserted casing after a differently cased replacement. And Names reflecting a removal when read again afterwards.

@@ -2,6 +2,8 @@
 /// Collection of CssDeclaration keyed by each item's atyy() value, compared ordinally and ignoring
 /// case. It holds at most one declaration per key, and adding one with an existing key replaces the
 /// old one without raising Count. Enumeration and CopyTo follow the dictionary's value order.
+/// Names lists the keys in that same order, and ContainsName and RemoveName test for and drop an
+/// entry by key alone, without a declaration instance at hand.
 /// </summary>
 internal sealed class NamedItemCollection : global::System.Collections.Generic.ICollection<CssDeclaration> {
 	#region Fields
@@ -36,9 +38,19 @@
 
 	public int Count => items.Count;
 
+	/// <summary>
+	/// Looks the key up ignoring case and throws when it is missing; use ContainsName to check first.
+	/// </summary>
 	[global::System.Runtime.CompilerServices.IndexerName("Item")]
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	public CssDeclaration this[string blockId] => items[blockId];
+
+	/// <summary>
+	/// Keys of the stored declarations, in the same order as enumeration. A key keeps the casing it
+	/// had when first added, even after a declaration with a differently cased key replaced the
+	/// value. The view is live and reflects later changes to the collection.
+	/// </summary>
+	public global::System.Collections.Generic.IEnumerable<string> Names => items.Keys;
 
 	#endregion
 
@@ -59,6 +71,17 @@
 		return items.ContainsKey(item.atyy());
 	}
 
+	/// <summary>
+	/// Tells whether a declaration is stored under the given key, matched ignoring case. A null key
+	/// returns false.
+	/// </summary>
+	public bool ContainsName(string blockId) {
+		if (blockId == null)
+			return false;
+
+		return items.ContainsKey(blockId);
+	}
+
 	public void Add(CssDeclaration block) {
 		ArgumentValidator.NotNull(block, ResourceStrings.GetString(-1865392708));
 		items[block.atyy()] = block;
@@ -75,6 +98,17 @@
 		return items.Remove(block.atyy());
 	}
 
+	/// <summary>
+	/// Removes the declaration stored under the given key, matched ignoring case. A null key
+	/// returns false, as Remove does for a null item.
+	/// </summary>
+	public bool RemoveName(string blockId) {
+		if (blockId == null)
+			return false;
+
+		return items.Remove(blockId);
+	}
+
 	public void Clear() => items.Clear();
 
 	public void CopyTo(CssDeclaration[] array, int arrayIndex) => items.Values.CopyTo(array, arrayIndex);
